The five design-configuration locks are each held in a separate flag, so every operation that touches them spells out all five. Loading a configuration's mask and producing it again also repeat the same bare numbers in two places that have to agree by hand. A slip in any one of these lists would silently drop or swap a lock. We want the lock state and the meaning of each bit stated once, with the rest of the class relying on that. Nothing should change for callers: same masks, same answers, same change notifications.

The class keeps five booleans, lockParameters, lockPartData, lockColor, lockRefGeom and lockSectionView, yet the outside world exchanges locks as one integer. setLocks takes the integer apart into the booleans, and getCustomLocks builds an integer from them again. Everything between those two points works on the unpacked form, and that is where the repetition comes from.

The same list of five appears in isLocked, isUnlocked, lockAll, unlockAll, setLocks, getCustomLocks and clearData. The five single-lock setters are also one body written out five times with a different field name. None of it is wrong today, but each copy has to be kept complete by eye, and the compiler would not object if one of them missed a flag.

The bit values are the more fragile part. setLocks tests 8, 16, 1024, 128 and 2048, and getCustomLocks ors in the same five literals. Nothing ties the two sets together except a comment saying that they match. If one side changed alone, a configuration could be loaded with one lock and saved with another, and no error would point at the cause.

The simplest cure is to store the state in the form it already travels in. I keep a single private int, locks, holding only the five known bits, and give each bit a private constant: PARAMETER_LOCK, PART_DATA_LOCK, REF_GEOM_LOCK, COLOR_LOCK and SECTION_VIEW_LOCK. ALL_LOCKS is the or of those five, which comes to 3224. Each numeric value is then written exactly once.

A smaller step would be to name the constants and leave the booleans alone. That removes the risk of mismatched literals, but the unpacking, the packing and every list of five would stay. An array of flags or a small lock class would go the other way and add a third representation beside the booleans and the mask. With the mask as the state itself, most of the methods collapse to one expression and there is no conversion left to get wrong.

Loading becomes the target's mask anded with ALL_LOCKS. The and matters: the present code ignores any bit it does not know, and so getCustomLocks never returns one. Take a configuration whose mask is 1036, which is 8, 1024 and an unrelated 4. Today setLocks turns on lockParameters and lockColor, and getCustomLocks then yields 8 | 1024 = 1032. With the new form, 1036 & 3224 is also 1032, and that value is returned as it stands. Without the and, the stray 4 would leak through.

The present tests use > 0 on the masked value, while the getters will use != 0. For these five bits the two are equivalent, because none of them is the sign bit and so each masked value is either zero or positive. A mask of -1, with every bit set, turns on all five flags today, and with the new form it gives 3224, which is again all five.

isLocked compares locks with ALL_LOCKS and isUnlocked compares it with 0. Both comparisons are only sound because locks can never hold a foreign bit. That holds since the only writers are setLocks, which filters, lockAll, unlockAll and clearData, which assign known values, and the setters, which touch one named bit. A mix such as 1032 is neither 3224 nor 0, so both methods answer false for it, just as the comment in isLocked already says.

The five setters share a private helper, changeLock, which works out the mask with the given bit set or cleared, compares it with the current one, and stores it and calls noteChanges only when they differ. Starting from 1032, setColorLock(true) computes 1032 | 1024, which is still 1032, so nothing is stored and nothing is notified; today the test of lockColor against true fails in the same way. setColorLock(false) computes 8, stores it and notifies once, where today the boolean flips and noteChanges is called once. The state is updated before the notification in both versions, so anything that reads a lock during noteChanges sees the new value.

lockAll and unlockAll deliberately do not notify, and their comment says so. I therefore keep them as plain assignments and do not route them through changeLock, which would introduce a noteChanges call that callers do not get today. The wording of that comment needs a small correction, since there is now one mask being assigned and no longer a set of fields.

In clearData it is tempting to call unlockAll, since the effect on the locks is the same. I avoid that because the method is virtual. The assembly and part mediators derive from this class, override the neighbouring lock methods and call base.unlockAll, so a call from clearData could run extra work in a derived class that resetting does not do now. Assigning 0 to locks directly keeps the reset confined to this class.

Those derived mediators also override isLocked, isUnlocked, lockAll and getCustomLocks, and the assembly one passes getCustomLocks() on when it creates a configuration. All of the public and overridable signatures therefore stay exactly as they are, and so do the numeric values, which probably end up in stored designs. The booleans are private, so no derived class can be using them directly. The one thing still to be checked is whether anything reads private fields by name through reflection, which seems unlikely for a mediator.

A few comments describe the old mechanics and would become misleading. The file header says that getCustomLocks packs the locks back into a mask, the summary on getCustomLocks says that it packs five flags, and the summary on setLocks speaks of each flag being read from its own bit. I reword these to describe a mask that is filtered on the way in and returned on the way out. The example of 8 | 1024 = 1032 stays, because it is still correct.

Tests should fix the externally seen behaviour. Each setter alone should yield its own value from getCustomLocks: 8, 16, 1024, 128 and 2048. Loading 1036 should give back 1032, with only getParameterLock and getColorLock true. lockAll should give 3224 and make isLocked true, and clearing any single lock after that should make both isLocked and isUnlocked false. A counting override of noteChanges should see one call when a lock really changes, and none for a repeated value, lockAll or unlockAll. These checks need a minimal concrete subclass that leaves the lock methods alone, since the real mediators replace several of them.

@@ -2,7 +2,7 @@
  * Edits the properties of a design configuration: its name, active flag, five lock flags and
  * default color. Values are loaded from an existing configuration through setDesignConfiguration
  * and setLocks. They are changed through setters that call noteChanges only when a value differs,
- * and getCustomLocks packs the locks back into a bit mask. canCommit additionally requires a name
+ * and getCustomLocks returns the locks as a bit mask. canCommit additionally requires a name
  * that passes configurationNameIsValid.
  */
 using System;
@@ -26,11 +26,15 @@
 		/// </summary>
 		private IDesignConfiguration copyFromConfiguration;
 		private bool isActive;
-		private bool lockParameters;
-		private bool lockPartData;
-		private bool lockColor;
-		private bool lockRefGeom;
-		private bool lockSectionView;
+		private const int PARAMETER_LOCK = 8;
+		private const int PART_DATA_LOCK = 16;
+		private const int REF_GEOM_LOCK = 128;
+		private const int COLOR_LOCK = 1024;
+		private const int SECTION_VIEW_LOCK = 2048;
+		private const int ALL_LOCKS = PARAMETER_LOCK | PART_DATA_LOCK | REF_GEOM_LOCK | COLOR_LOCK | SECTION_VIEW_LOCK;
+
+		// The locks that are set; never holds a bit outside ALL_LOCKS.
+		private int locks;
 		private int defaultColor;
 
 		[JavaFlags(0)]
@@ -89,34 +93,26 @@
 		{
 			// True only when all five flags are set; isUnlocked needs all five clear, so a mix of
 			// set and clear flags makes both false.
-			return lockParameters && lockPartData && lockColor && lockRefGeom && lockSectionView;
+			return locks == ALL_LOCKS;
 		}
 
 		public virtual bool isUnlocked()
 		{
-			return !lockParameters && !lockPartData && !lockColor && !lockRefGeom && !lockSectionView;
-		}
-
-		/// <summary>
-		/// lockAll and unlockAll set the fields directly and do not call noteChanges, unlike the
+			return locks == 0;
+		}
+
+		/// <summary>
+		/// lockAll and unlockAll assign the mask directly and do not call noteChanges, unlike the
 		/// single-lock setters.
 		/// </summary>
 		public virtual void lockAll()
 		{
-			lockParameters = true;
-			lockPartData = true;
-			lockColor = true;
-			lockRefGeom = true;
-			lockSectionView = true;
+			locks = ALL_LOCKS;
 		}
 
 		public virtual void unlockAll()
 		{
-			lockParameters = false;
-			lockPartData = false;
-			lockColor = false;
-			lockRefGeom = false;
-			lockSectionView = false;
+			locks = 0;
 		}
 
 		[JavaFlags(17)]
@@ -136,64 +132,48 @@
 
 		public virtual void setParameterLock(bool target)
 		{
-			if (lockParameters != target)
-			{
-				lockParameters = target;
+			changeLock(PARAMETER_LOCK, target);
+		}
+
+		public virtual void setPartDataLock(bool target)
+		{
+			changeLock(PART_DATA_LOCK, target);
+		}
+
+		public virtual void setColorLock(bool target)
+		{
+			changeLock(COLOR_LOCK, target);
+		}
+
+		public virtual void setRefGeomLock(bool target)
+		{
+			changeLock(REF_GEOM_LOCK, target);
+		}
+
+		public virtual void setSectionViewLock(bool target)
+		{
+			changeLock(SECTION_VIEW_LOCK, target);
+		}
+
+		private void changeLock(int lockBit, bool target)
+		{
+			int changedLocks = target ? (locks | lockBit) : (locks & ~lockBit);
+			if (locks != changedLocks)
+			{
+				locks = changedLocks;
 				noteChanges();
 			}
 		}
 
-		public virtual void setPartDataLock(bool target)
-		{
-			if (lockPartData != target)
-			{
-				lockPartData = target;
-				noteChanges();
-			}
-		}
-
-		public virtual void setColorLock(bool target)
-		{
-			if (lockColor != target)
-			{
-				lockColor = target;
-				noteChanges();
-			}
-		}
-
-		public virtual void setRefGeomLock(bool target)
-		{
-			if (lockRefGeom != target)
-			{
-				lockRefGeom = target;
-				noteChanges();
-			}
-		}
-
-		public virtual void setSectionViewLock(bool target)
-		{
-			if (lockSectionView != target)
-			{
-				lockSectionView = target;
-				noteChanges();
-			}
-		}
-
-		/// <summary>
-		/// A null target changes nothing. Each flag is read from its own bit of the mask, the same
-		/// bit getCustomLocks writes, so loading and then packing returns the same bits for these
-		/// five locks.
+		/// <summary>
+		/// A null target changes nothing. Only the five known lock bits of the target's mask are
+		/// kept; any other bit is dropped.
 		/// </summary>
 		public virtual void setLocks(IDesignConfiguration target)
 		{
 			if (target != null)
 			{
-				int customLocks = target.getCustomLocks();
-				lockParameters = ((customLocks & 8) > 0);
-				lockPartData = ((customLocks & 16) > 0);
-				lockColor = ((customLocks & 1024) > 0);
-				lockRefGeom = ((customLocks & 128) > 0);
-				lockSectionView = ((customLocks & 2048) > 0);
+				locks = target.getCustomLocks() & ALL_LOCKS;
 				defaultColor = target.getDefaultColor();
 				copyFromConfiguration = target;
 			}
@@ -211,17 +191,17 @@
 
 		public virtual bool getParameterLock()
 		{
-			return lockParameters;
+			return (locks & PARAMETER_LOCK) != 0;
 		}
 
 		public virtual bool getPartDataLock()
 		{
-			return lockPartData;
+			return (locks & PART_DATA_LOCK) != 0;
 		}
 
 		public virtual bool getColorLock()
 		{
-			return lockColor;
+			return (locks & COLOR_LOCK) != 0;
 		}
 
 		[JavaFlags(4)]
@@ -232,12 +212,12 @@
 
 		public virtual bool getRefGeomLock()
 		{
-			return lockRefGeom;
+			return (locks & REF_GEOM_LOCK) != 0;
 		}
 
 		public virtual bool getSectionViewLock()
 		{
-			return lockSectionView;
+			return (locks & SECTION_VIEW_LOCK) != 0;
 		}
 
 		public virtual int getDefaultColor()
@@ -246,34 +226,13 @@
 		}
 
 		/// <summary>
-		/// Packs the five flags into a mask; with only the parameter and color locks set, the
+		/// Returns the five locks as a mask; with only the parameter and color locks set, the
 		/// result is 8 | 1024 = 1032.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual int getCustomLocks()
 		{
-			int lockMask = 0;
-			if (lockParameters)
-			{
-				lockMask |= 8;
-			}
-			if (lockPartData)
-			{
-				lockMask |= 16;
-			}
-			if (lockColor)
-			{
-				lockMask |= 1024;
-			}
-			if (lockRefGeom)
-			{
-				lockMask |= 128;
-			}
-			if (lockSectionView)
-			{
-				lockMask |= 2048;
-			}
-			return lockMask;
+			return locks;
 		}
 
 		/// <summary>
@@ -325,11 +284,7 @@
 			designConfiguration = null;
 			name = "";
 			isActive = false;
-			lockParameters = false;
-			lockPartData = false;
-			lockColor = false;
-			lockRefGeom = false;
-			lockSectionView = false;
+			locks = 0;
 			defaultColor = 0;
 		}
 	}
